Once a mode's match options have been changed, by a player in a menu or by a test that lowers the nuke timer or switches it off, nothing can put them back. The values each mode was built with are forgotten, and the only way back is to build every mode's defaults anew. That replaces option objects other code may still hold. Each mode's option set should be able to return one option, or all of its options, to the on state and value it started with. The objects must stay the same.

Today GameModeOptions keeps a list of MatchOptionHelper objects and hands them out through GetOption, a linear search that returns the first helper whose Option matches, or null. Callers then change those helpers in place. Elsewhere in the program, tests set CurrentValue on the NUKETIMER option to 12 or set On to false before a level loads. The set itself keeps nothing of what it was created with. After such a change, the 60 that CreateDefaults gave SliceHunt's nuke timer exists nowhere, and the mode cannot be returned to its defaults.

The only way back the code offers is to call CreateDefaults again. That builds every mode anew, so resetting one option means resetting everything. It also swaps out the helper instances. Any code still holding a helper it got earlier, such as a test's reference or probably a menu row, would keep editing an object the settings no longer use. So the reset has to happen in place, on the same helpers.

I plan to have the set record, at construction, each helper's On and CurrentValue in two lists that run parallel to _options, in the same order. I store plain values rather than a second MatchOptionHelper per option. A copy would mean building helpers outside CreateDefaults and depending on whatever else the helper carries, while the two values are exactly what the constructor call fixes and what callers change. Two public methods follow. The first resets one option by its MatchOptions value and returns false when the mode has no such option. The second resets every option of the mode. Both use one private routine that writes the recorded values back at an index.

Finding an option by index is now needed in two places, so I move the search out of GetOption into a private IndexOf that returns the first matching index or -1. GetOption becomes a lookup on that index and still returns the first match or null, so every caller of GetOption gets what it gets today. The reset by option uses the same "first match" rule. If a set ever held the same option twice, only the one GetOption hands out would be reset, which is the one callers actually see.

Take SliceHunt, created with NUKETIMER 60 and TIMELIMIT 180, both on. After a test sets the nuke timer to 12 and another caller switches the time limit off, GetOption(NUKETIMER) currently returns a helper with CurrentValue 12, and nothing in the class can restore it. With the new code, resetting NUKETIMER puts the same helper back to 60 and on, returns true, and leaves the time limit off. Resetting everything also brings TIMELIMIT back to 180 and on. Asking SliceHunt to reset TARGETSLICES returns false and changes nothing, because that mode has no slice target.

There are some edge cases. The recorded defaults are whatever the helpers hold when the set is constructed, so a helper changed before being passed in gets that changed value as its default. CreateDefaults always builds fresh helpers through Option, so for the real modes the recorded values are the listed ones. The constructor now reads On and CurrentValue from each helper, so a null entry would fail at construction rather than at the first GetOption. No code builds a set that way, since CreateDefaults never passes null. Nothing else changes: the enum, CreateDefaults, its indexing by mode and the Option helper stay as they are, and no stored format is involved. MatchSettings probably wants to call the reset for the current mode at some point, but that belongs to a later change.

A test should change a mode's nuke timer value and its On flag, reset that option, and check that the same helper instance GetOption returned now shows the original value and on state. It should also check that a reset of an option the mode lacks returns false, and that a reset of the whole set restores two changed options at once while leaving an unchanged one untouched.

@@ -15,18 +15,43 @@
     }
 
     private readonly List<MatchOptionHelper> _options = new List<MatchOptionHelper>();
+    // The on state and value each option was created with, in the same order as _options.
+    private readonly List<bool> _defaultOn = new List<bool>();
+    private readonly List<int> _defaultValues = new List<int>();
 
     public GameModeOptions(params MatchOptionHelper[] options) {
         _options.AddRange(options);
+        foreach (MatchOptionHelper helper in options) {
+            _defaultOn.Add(helper.On);
+            _defaultValues.Add(helper.CurrentValue);
+        }
     }
 
     public MatchOptionHelper GetOption(MatchOptions option) {
-        foreach (MatchOptionHelper helper in _options) {
-            if (helper.Option == option) {
-                return helper;
-            }
+        int index = IndexOf(option);
+        return index < 0 ? null : _options[index];
+    }
+
+    /// <summary>
+    /// Puts one option back to the on state and value this mode was created with. Returns false
+    /// when the mode has no such option.
+    /// </summary>
+    public bool ResetOption(MatchOptions option) {
+        int index = IndexOf(option);
+        if (index < 0) {
+            return false;
         }
-        return null;
+        ResetAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every option of this mode back to the on state and value it was created with.
+    /// </summary>
+    public void ResetAll() {
+        for (int i = 0; i < _options.Count; i++) {
+            ResetAt(i);
+        }
     }
 
     /// <summary>
@@ -58,4 +83,18 @@
     private static MatchOptionHelper Option(MatchOptions option, int value) {
         return new MatchOptionHelper(option, true, value);
     }
+
+    private void ResetAt(int index) {
+        _options[index].On = _defaultOn[index];
+        _options[index].CurrentValue = _defaultValues[index];
+    }
+
+    private int IndexOf(MatchOptions option) {
+        for (int i = 0; i < _options.Count; i++) {
+            if (_options[i].Option == option) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
